The six BezEPAnt texts can only be reached through six separately named properties, so code that works through them by number has to spell out each one or rely on raw field positions. Callers should be able to read and write such a text by its number, 1 to 6, in both the plain and the x variant. Any other number must be refused, not silently hit another field.

Every BezEPAnt text has its own property, and each property carries a literal field index. x_BezEPAnt6, for example, reads through _xGetI(58) and writes through _xSetI(58, value). That suits code that wants one particular text. Code that has a number in a variable must either switch over six names or work out the field index itself. The second route is fragile: _xSetI hands whatever index it receives straight to m_rec.xSetI, so a number that is off by one is not caught in this class.

I want the arithmetic in exactly one place, a small protected helper beside the other index-based helpers. It turns the number into 52 + nNr, so 1 gives 53 and 6 gives 58, the index x_BezEPAnt6 already uses. The accessors on top of it are four short methods, a getter and a setter for each of the two families. They go through _GetI, _SetI, _xGetI and _xSetI just as the properties do, so a numbered read takes the same route as the matching named one. They have to be methods because C# has no named property with a parameter, and an indexer on the whole record would suggest access to every field. Building a field name from the number and resolving it at run time would also be possible, but it would rest on the stored names, whereas the properties rest on literal indexes.

The range check is the part that matters most. The property after x_BezEPAnt6 is m_BezZeit, which probably sits at the very next index and is a string as well, so a read with 7 would return a plausible but wrong text and a write would overwrite that field. Hence anything below 1 or above 6 throws ArgumentOutOfRangeException with the parameter name nNr, before the wrapped record is touched. I prefer that to returning null, since null can also be a legitimate result of the string cast.

Take number 6. Today a caller has to write x_BezEPAnt6 by name to get at index 58; afterwards xGetBezEPAnt(6) computes 58 and returns the same string. With number 7 a caller doing its own sum of 52 + 7 ends up at 59, and _xSetI would forward that without complaint; xSetBezEPAnt(7, "abc") throws instead and writes nothing. The named properties keep their indexes and casts, so existing callers are unaffected. The database class hands out the concrete CBelKopfExt, so its callers can use the new methods directly. Code that only holds the typed interface cannot, and extending that interface is a separate decision.

A test should write a different text under each number from 1 to 6 and read it back through the matching named property, for both families, because that pins the mapping to the existing indexes. It should also check that 0 and 7 throw in all four methods and that the wrapped record receives no call in those cases.

@@ -84,6 +84,17 @@
 			m_rec.xSetI(nFieldIndex,ref pValue);
 		}
 
+		/// <summary>
+		/// Maps the number 1 to 6 of a BezEPAnt field to its field index 53 to 58. Any other number
+		/// would address a different field, so it is refused.
+		/// </summary>
+		protected int _BezEPAntIndex ( int nNr )
+		{
+			if (nNr < 1 || nNr > 6)
+				throw new ArgumentOutOfRangeException("nNr");
+			return 52 + nNr;
+		}
+
 
 		#endregion
 
@@ -1293,6 +1304,28 @@
 			set { _xSetI(58, value); }
 		}
 
+		/// <summary>
+		/// Numbered access to the six BezEPAnt fields, for callers that loop over them. nNr runs
+		/// from 1 to 6. GetBezEPAnt and SetBezEPAnt match the m_ properties, the x-prefixed pair
+		/// matches the x_ properties.
+		/// </summary>
+		public string GetBezEPAnt ( int nNr )
+		{
+			return (string)_GetI(_BezEPAntIndex(nNr));
+		}
+		public void SetBezEPAnt ( int nNr, string value )
+		{
+			_SetI(_BezEPAntIndex(nNr), value);
+		}
+		public string xGetBezEPAnt ( int nNr )
+		{
+			return (string)_xGetI(_BezEPAntIndex(nNr));
+		}
+		public void xSetBezEPAnt ( int nNr, string value )
+		{
+			_xSetI(_BezEPAntIndex(nNr), value);
+		}
+
 		public string	m_BezZeit
 		{
 			get { return (string)_GetI(59); }
